The graph average counts every value from the moment Iniciar subscribes, including the first readings taken while the signal is still settling, and these skew the result. It should be possible to ask for a number of initial values to be left out of the average. Existing callers keep today's behaviour.

Today the script clears _Valores in Iniciar, and while it is subscribed Adicionando appends every value that the acquisition raises. Parar then sums all of _Valores in double and divides by _Valores.Count, firing MediaEfetuada with 0 when nothing was collected. Every value counts equally, so the first few readings after the start, which are often transients from a measurement that has just begun, pull the mean. The only constructor takes the graph number, so a caller has no way to say how many of those readings to ignore.

I want an optional number of leading values to discard, passed at construction. The one-argument constructor stays and chains to a new two-argument one with zero, so `new scptMediaValorGrafico(g)` keeps averaging everything exactly as now. I apply the discard in Parar rather than in Adicionando. The values are already stored in order and cleared on every Iniciar, so starting the summation loop at index _Descartar is enough, and no extra counter has to be reset per run. That also leaves the event handler as a bare append. A negative count is clamped to zero so it cannot index before the list.

The guard becomes `_Valores.Count > _Descartar`. If fewer values arrive than are discarded, or exactly as many, nothing is left to average and the event still fires with 0, the same as today's empty case. The divisor becomes `_Valores.Count - _Descartar`, and the guard keeps it at one or more. The comment above the mean has to say this, and it also gets a discarding example. A test should pin down that discard 0 matches the old result and that a count at or above the number of collected values yields 0.

With the values 2, 4 and 9 and the old constructor, the result is 15 / 3 = 5, both now and afterwards. Built with Descartar = 1, the same run skips the 2 and gives 13 / 2 = 6.5. With Descartar = 3 nothing is left and the event fires with 0.

@@ -22,12 +22,21 @@
 
         private int _Grafico;
 
+        // Number of leading values, collected after Iniciar, that are left out of the average.
+        private int _Descartar;
+
         public scptMediaValorGrafico(int Grafico)
+            : this(Grafico, 0)
+        {
+        }
+
+        public scptMediaValorGrafico(int Grafico, int Descartar)
             : base()
         {
             _VidaScript = e_VidaScript.Infinita;
             _Valores = new List<float>();
             _Grafico = Grafico;
+            _Descartar = Descartar < 0 ? 0 : Descartar;
         }
 
         private void InvokeMediaEfetuada(float Valor)
@@ -97,16 +106,17 @@
                     }
                 }
             }
-            // Arithmetic mean in double; with no values the event still fires with 0. Example: 2,
-            // 4 and 9 give 15 / 3 = 5.
+            // Arithmetic mean in double of the values after the first _Descartar; with no values
+            // left the event still fires with 0. Example: 2, 4 and 9 give 15 / 3 = 5, or 13 / 2 =
+            // 6.5 when one value is discarded.
             Media = 0;
-            if (_Valores.Count > 0)
+            if (_Valores.Count > _Descartar)
             {
-                for (int i = 0; i < _Valores.Count; i++)
+                for (int i = _Descartar; i < _Valores.Count; i++)
                 {
                     Media += _Valores[i];
                 }
-                Media /= _Valores.Count;
+                Media /= _Valores.Count - _Descartar;
             }
             InvokeMediaEfetuada((float)Media);
         }
